The logger always deletes log files older than ten days when it is created. That period is fixed in the code, so a deployment cannot keep logs longer for audits, keep them shorter on small disks, or stop the automatic deletion. Callers need to choose the retention period when they configure the logger, next to the existing encryption choice. Setting zero should keep every file, and a negative period should be refused. If the logger already exists, the new period should take effect at once. Current callers should see no change.

Right now the constructor ends with a single call, CleanUp(DateTime.Now.AddDays(-10)), under the comment about deleting old logs. The number 10 appears only there, so the retention period cannot be changed. The public CleanUp overloads do take an explicit date or directory, but they only help a caller who already holds an instance and wants a one-off sweep. The automatic clean-up that every process runs on first use of Instance is out of reach.

The class already has a pattern for process-wide settings that must be fixed before the instance exists: the static UseEncryption flag, with a private setter, changed only through the static Configure(bool). A retention period belongs in the same place. It is a static value with a public getter and private setter, set through Configure, and read when the instance does its clean-up. I am not adding a constructor parameter. The singleton is built lazily inside Instance with no arguments, so a parameter would never reach the common path.

For the call I add a second Configure that takes both the encryption choice and the number of days. Changing the existing Configure(bool) signature would break current callers, such as the example program and the tests that call Configure(false) and Configure(true). A separate static setter for the days alone would also work. Keeping both choices in one configuration call, though, matches how callers already use the class at start-up, and it lets one call redo the clean-up for an existing instance. The existing one-argument Configure stays exactly as it is. It only flips the flag and rereads the config, and it still runs no clean-up, so nobody who calls it today starts deleting files they did not delete before.

The new overload checks the days first, before it changes any state. A negative value throws ArgumentOutOfRangeException naming retentionDays. In that case neither RetentionDays nor UseEncryption changes, because the one-argument Configure has not run yet. Next it stores the days and hands the encryption flag to Configure(useEncryption). That call already resets the LogFileExtension property and rereads the config when an instance exists. Finally, if _Instance is not null, it runs the clean-up with the new period. I put the clean-up after the config reload on purpose. The reload can change the appender's file from a .logx to a .log name, and CleanUp(DateTime) walks the repository's FileAppender list. Running it afterwards sweeps next to the file the logger now writes.

Zero means "keep everything." Letting zero mean "delete everything older than now" would turn a value that looks harmless into one that wipes the directory on every start, including the file log4net has just opened. Turning the clean-up off is the more useful meaning of zero and the safer one. I document it on the property and in the file header.

Large values need care as well. DateTime.Now.AddDays(-days) throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. If that happened in the constructor, Instance would throw on first use. So the shared helper, CleanUpExpired, compares the days against the days between DateTime.MinValue and now. When the period reaches back that far, no file can be older than the cutoff, so the helper returns without deleting anything. It reads RetentionDays into a local once, so a concurrent Configure cannot change the value between the check and the AddDays. It also takes DateTime.Now once, so the bound and the cutoff use the same instant.

The constructor now calls CleanUpExpired instead of computing the date inline. With the default of 10 days, CleanUpExpired passes now.AddDays(-10) to CleanUp(DateTime), the same cutoff as before. So a program that never calls the new overload deletes the same files as today. The rest of the constructor is unchanged: the binpath check, the logger lookup, setting the extension property, and loading the config all still run before the clean-up.

Here is an example. A file named AldeNo.2024.logx in the appender's directory was last written fifteen days ago. Under the present lines, creating the logger computes a cutoff ten days back. The file's LastWriteTime is earlier than that, so it is deleted. Under the new lines with no configuration, RetentionDays is 10, the cutoff is the same, and the file is still deleted. If the program calls Configure(true, 30) before first touching Instance, the cutoff is thirty days back. The file is newer than that and is kept. With Configure(true, 0), CleanUpExpired returns at once and the file is kept as well.

A second example covers a logger that already exists. A file was last written five days ago, and the instance was created with the default ten days, so it survived. Today, calling Configure(false) changes only the extension and reloads the config, and the five-day-old file stays. After the change, Configure(false) behaves identically. Configure(false, 3) first reloads the config, then runs CleanUpExpired with a cutoff three days back, and the file is deleted during that call. This is the "effective at once" behaviour the task asks for.

Errors from the clean-up reach callers in a new place. The comment inside CleanUp(string, string, DateTime) says an exception from Delete stops the loop and reaches the caller, including the constructor. The new overload also reaches that code through CleanUpExpired. So I extend that comment to say Configure can now see such an exception too. I do not catch it. Swallowing file errors would differ from how the constructor already behaves.

Other text in the file needs updating too. The header comment says the constructor deletes files older than ten days, and that Configure only repeats the property and config steps. Both become incomplete, so I rewrite that part to mention RetentionDays, its default of ten, zero as off, and the clean-up the two-argument Configure runs. The Instance getter's comment says the config and clean-up run once on first access. That is still true for the getter itself, so it stays.

The new constant DefaultRetentionDays keeps the number 10 in one named place. It seeds the static field, so RetentionDays reads 10 before anyone configures anything. I do not touch the static constructor, which only sets UseEncryption. The field initializer is enough, and it matches how _UseEncryption is also initialized at its declaration.

Thread safety does not get worse. The new overload reads _Instance without the lock, as Configure(bool) already does. CleanUpExpired takes a snapshot of the setting. The Instance getter still holds _InstanceLock while constructing, so the constructor's clean-up cannot run twice.

Tests should pin down several things. A fresh Logger with default settings still deletes a file whose LastWriteTime is eleven days old and keeps one two days old. After Configure(false, 30), a new instance keeps the eleven-day-old file. After Configure(false, 0), nothing is deleted. Configure(true, -1) throws ArgumentOutOfRangeException and leaves both UseEncryption and RetentionDays unchanged. Configure with int.MaxValue days constructs without throwing and deletes nothing. With an existing instance, Configure(false, 1) deletes a three-day-old file during the call. Because RetentionDays is static and survives between tests, each test that changes it must restore DefaultRetentionDays. The simplest way is to call Configure(false, 10) in tear-down.

@@ -3,9 +3,11 @@
  * method and source line and, while encryption is on, replaces the line with RSA ciphertext from
  * RSAEncrytor. Construction sets the LogFileExtension global property, then loads AldeNo.xml from
  * the assembly directory, so the configured file ends in .log or .logx, and finally deletes files
- * older than ten days beside each file appender. Configure flips the static encryption flag and,
- * if an instance already exists, repeats the property and config steps. Info, Debug and both Error
- * overloads all format through GetMessage.
+ * older than RetentionDays (ten unless Configure sets another; zero turns it off) beside each file
+ * appender. Configure flips the static encryption flag and, if an instance already exists, repeats
+ * the property and config steps; the overload that also takes a retention stores it first and
+ * then runs the clean-up again for an existing instance. Info, Debug and both Error overloads all
+ * format through GetMessage.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,10 @@
         private static readonly object _InstanceLock = new object();
         private const string NormalLogFileExtension = ".log";
         private const string EncryptionLogFileExtension = ".logx";
+        /// <summary>
+        /// Days a log file is kept when Configure has not been given another retention.
+        /// </summary>
+        private const int DefaultRetentionDays = 10;
 
         private readonly ILog _Log;
 
@@ -39,6 +45,18 @@
         {
             get { return _UseEncryption; }
             private set { _UseEncryption = value; }
+        }
+
+        // 기본값은 10일, 0 이면 오래된 로그를 지우지 않음
+        private static int _RetentionDays = DefaultRetentionDays;
+        /// <summary>
+        /// Days a log file is kept before the automatic clean-up deletes it. Zero keeps every
+        /// file. Only the Configure overload that takes a retention changes it.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return _RetentionDays; }
+            private set { _RetentionDays = value; }
         }
 
         private int _ServiceNetwork = 0;
@@ -67,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the encryption flag and the number of days old log files are kept. Zero turns the
+        /// automatic clean-up off. If a logger already exists, the config is read again and its
+        /// old files are deleted at once with the new retention.
+        /// </summary>
+        public static void Configure(bool useEncryption, int retentionDays)
+        {
+            // Checked before anything changes, so a bad value leaves both settings as they were.
+            if (retentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("retentionDays", "retentionDays must not be negative");
+            }
+
+            RetentionDays = retentionDays;
+            Configure(useEncryption);
+
+            // The config is read again first, so the clean-up looks beside the file the appender
+            // now writes.
+            if (_Instance != null)
+            {
+                _Instance.CleanUpExpired();
+            }
+        }
+
         public Logger()
         {
             string binpath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -86,8 +128,8 @@
 
             XmlConfigurator.Configure(new FileInfo(Path.Combine(binpath, "AldeNo.xml")));
 
-            // 오래된 로그 삭제
-            CleanUp(DateTime.Now.AddDays(-10));
+            // 오래된 로그 삭제 (RetentionDays, zero keeps every file)
+            CleanUpExpired();
         }
 
         public static Logger Instance
@@ -213,7 +255,7 @@
 
             // The comparison is strict, so a file written exactly at the cutoff is kept; an
             // exception from Delete stops the loop and reaches the caller, including the
-            // constructor.
+            // constructor and the Configure overload that takes a retention.
             var deleteFiles = from file in logdi.GetFiles(logPrefix + "*.*")
                               where file.LastWriteTime < date
                               select file;
@@ -225,6 +267,30 @@
         }
 
         /// <summary>
+        /// Deletes the files older than RetentionDays beside each file appender. Does nothing
+        /// when the retention is zero.
+        /// </summary>
+        private void CleanUpExpired()
+        {
+            // Read once, so a Configure call on another thread cannot change it half-way.
+            int days = RetentionDays;
+            if (days <= 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            // A period reaching back past DateTime.MinValue cannot match any file, and AddDays
+            // would throw, so nothing is deleted.
+            if (days >= (now - DateTime.MinValue).TotalDays)
+            {
+                return;
+            }
+
+            CleanUp(now.AddDays(-days));
+        }
+
+        /// <summary>
         /// Reads the flag at call time, so the result follows the latest Configure call.
         /// </summary>
         private string GetLogFileExtension()
